On the buffer page, the unit is a bare text box that expects a numeric WKID. Nothing there says which number means meters, feet or miles, so anyone filling in the form by hand has to look the code up elsewhere. A submitted page then shows only the number again.

Please have the unit field suggest the common length units by name, and show the name beside the box when the current code is one of them. Any other code must still be possible to type, and the submitted parameter must stay the same, so that existing queries and saved links keep working.

The unit row goes through the same call as the spatial reference and distance rows: WriteTextRow gets a label key, the field name unit and handler.UnitWKIDString, and writes a plain text input with the encoded value. That suits distances, where the number means what it says. A unit WKID is an arbitrary code, though, and the markup for this row gives no list, hint or name. The page echoes the code faithfully but does nothing to help a person choose it or recognise it afterwards.

The obvious alternative is a select element holding the common units. I decide against it because it closes the field: someone who needs a less common unit can type its code today and would lose that. I could add an extra option for an unknown current value, which would keep an old link intact, but a new uncommon code could then only be entered by editing the address. A text input backed by a datalist gives suggestions and still takes free text, so nothing that can be entered now is taken away.

The submitted query matters as well, since the header comment says this is a GET form and the field names become query parameters. The input keeps its name, unit, and each suggestion has the WKID as its value with the name only as its label. Choosing Kilometer therefore puts 9036 in the box and submits unit=9036, exactly as if it had been typed. Options in a datalist are not form values themselves, so no second parameter appears in the address.

I keep the units in a small two-dimensional string array, WKID first and name second, because both the suggestions and the name beside the box need the same pairs. An array also fixes the order in which they are written, so meter and kilometer come first. The codes are strings because the handler gives the parameter as a string, and comparing text avoids parsing here; the header comment assigns parsing to the handler. I limit the list to seven length units: the metric pair, the foot and survey foot, and the three miles. It is a convenience and makes no claim about everything the server accepts.

The names are in English, while the labels on this page come from GetString. Translating them would need seven new resource entries outside this class, and asking for keys that do not exist yet would be risky, because I would have to check what GetString does with a missing key. I accept fixed names for now and say so in a comment beside the array, so that a later move to resources has an obvious starting point.

For the row itself I keep the three-argument WriteTextRow and have it delegate to a fuller one that also takes a list id and a note. Writing the unit row by hand would duplicate the table markup and the encoding of the value. With both extras null, the two new placeholders become empty strings, so the other four rows produce the same markup as before. The value still goes through HtmlEncode inside the double-quoted attribute, so the comment above that line remains true.

Take unit=9001. At present the cell is an input with name unit and value 9001, and nothing else. Afterwards the same input also has a list attribute pointing at unitWkids, and it is followed by a non-breaking space and the word Meter. With unit=9999 the value is echoed as it is now and the list is attached, but GetUnitName finds no match and returns null, so no text follows the box. The page passes no judgement on such a code; whether it is valid remains a question for the handler.

When the parameter is absent, UnitWKIDString is probably null or empty. Neither equals any code in the array, so no name is shown and the field stays blank with its suggestions ready. A code with stray spaces around it is echoed without a name too, because the comparison is exact. I find that acceptable, since the name is only an aid. A browser that does not know datalist still renders an ordinary text box, and because each option has its name in the label attribute and no text content, no stray words should appear on the page.

The datalist goes after the closing table tag and before the closing form tag. It cannot sit directly among the table rows, and placing it there keeps it out of the cell markup. It is written whenever the form is, including when the handler builds this formatter with an invalid format exception and the body is rendered, which is a moment when help with the unit is welcome.

Tests should compare the rendered body for a few values. For 9001 and 9093 I would expect the names Meter and Statute mile beside the box. For 9999 and for a missing unit I would expect no name but the list still present. One more check should pin the inSR row to its current markup, with no list attribute, and another should confirm that unit occurs only once as a field name. Actual suggestion behaviour belongs to the browser and is worth a quick look by hand, because a prefilled code may narrow what is offered until the box is cleared.

@@ -2,7 +2,8 @@
  * Renders the buffer operation's HTML page. It writes a GET form whose fields are filled from the
  * handler's parameter strings, so a submitted query comes back with its own values, and then lists
  * the buffered polygons read from the handler's OutGeometry. The formatter only reads from the
- * handler; parsing and the buffer call stay in the handler.
+ * handler; parsing and the buffer call stay in the handler. The unit field suggests common length
+ * units by name, but it stays a text field, so any other unit WKID can still be typed.
  */
 using System.Web;
 
@@ -16,6 +17,22 @@
   /// </summary>
   internal class BufferGeometryHtmlFormatter : GeometryServerHtmlFormatter
   {
+    private const string unitListId = "unitWkids";
+
+    // Length units suggested for the unit field, each as a WKID and a name. The list is only a
+    // convenience and doesn't limit what can be entered. The names are fixed English text, unlike
+    // the labels, which come from the resources.
+    private static readonly string[,] commonUnits =
+    {
+      { "9001", "Meter" },
+      { "9036", "Kilometer" },
+      { "9002", "Foot" },
+      { "9003", "US survey foot" },
+      { "9093", "Statute mile" },
+      { "9035", "US survey mile" },
+      { "9030", "Nautical mile" }
+    };
+
     private BufferGeometryRequestHandler handler;
 
     public BufferGeometryHtmlFormatter(BufferGeometryRequestHandler handler)
@@ -40,7 +57,7 @@
       WriteTextRow("Rest_OutSpatialRefWKIDLabel", "outSR", handler.OutSRString);
       WriteTextRow("Rest_BufferSpatialRefWKIDLabel", "bufferSR", handler.BufferSRString);
       WriteTextRow("Rest_DistancesLabel", "distances", handler.DistancesString);
-      WriteTextRow("Rest_UnitLabel", "unit", handler.UnitWKIDString);
+      WriteTextRow("Rest_UnitLabel", "unit", handler.UnitWKIDString, unitListId, GetUnitName(handler.UnitWKIDString));
       WriteLine("<tr>");
       WriteLine(string.Format("<td>{0}</td>", GetString("Rest_UnionResultsLabel")));
       WriteLine("<td>");
@@ -63,6 +80,8 @@
       WriteLine("</tr>");
       WriteLine(string.Format("<tr><td colspan=\"2\"><input type=\"submit\" value=\"{0}\" /></td></tr>", GetString("Rest_Buffer")));
       WriteLine("</table>");
+      // Referenced by the unit field; it can't stand directly among the table rows.
+      WriteUnitList();
       WriteLine("</form>");
 
       // Read only after the form is written; a null result leaves the page as the form alone.
@@ -77,13 +96,43 @@
       }
     }
 
+    // Writes the suggestions for the unit field. The WKID is the submitted value, and the name is
+    // only a label, so the query keeps its form.
+    private void WriteUnitList()
+    {
+      WriteLine(string.Format("<datalist id=\"{0}\">", unitListId));
+      for (int i = 0; i < commonUnits.GetLength(0); i++)
+        WriteLine(string.Format("<option value=\"{0}\" label=\"{1}\"></option>", commonUnits[i, 0], commonUnits[i, 1]));
+      WriteLine("</datalist>");
+    }
+
+    // Returns the name of a common unit, or null when the WKID is missing or not in the list.
+    private static string GetUnitName(string wkid)
+    {
+      for (int i = 0; i < commonUnits.GetLength(0); i++)
+      {
+        if (commonUnits[i, 0] == wkid)
+          return commonUnits[i, 1];
+      }
+      return null;
+    }
+
     private void WriteTextRow(string label, string name, string value)
+    {
+      WriteTextRow(label, name, value, null, null);
+    }
+
+    // listId names a datalist with suggestions, and note is text shown after the field; either can
+    // be null.
+    private void WriteTextRow(string label, string name, string value, string listId, string note)
     {
       WriteLine("<tr>");
       WriteLine(string.Format("<td>{0}</td>", GetString(label)));
       // The value is HTML-encoded inside a double-quoted attribute, so a quote in a parameter
       // can't end the attribute early.
-      WriteLine(string.Format("<td><input type=\"text\" name=\"{0}\" value=\"{1}\" /></td>", name, HttpUtility.HtmlEncode(value)));
+      string listAttribute = listId != null ? string.Format(" list=\"{0}\"", listId) : "";
+      string noteText = note != null ? "&nbsp;" + HttpUtility.HtmlEncode(note) : "";
+      WriteLine(string.Format("<td><input type=\"text\" name=\"{0}\" value=\"{1}\"{2} />{3}</td>", name, HttpUtility.HtmlEncode(value), listAttribute, noteText));
       WriteLine("</tr>");
     }
   }
